The withdraw form checks too little, and it checks only when the withdraw button is tapped. It accepts an amount larger than the player's balance. It accepts a name or account made only of spaces. It marks just the first empty field and leaves old hints under the others. It compares everything against a balance cached when the screen loaded, so the balance shown and the Max value go stale if the wallet changes while the screen is open.

Wanted:
- The form refuses amounts above the current balance.
- It treats blank text as empty and marks every missing field in one go.
- Hints clear as soon as the player fixes a field.
- Name and account are sent without surrounding spaces.
- Opening the form shows the current balance.

Today a withdrawal is gated by isRequest. It looks at the name, then the account, then the amount, and returns at the first empty one. That field's hint is set and the fields before it have their hints cleared, while any field after it keeps whatever hint it showed before. If both name and account are empty, the player sees only the name hint. After fixing the name and tapping again, they see the account hint, so the form reveals its problems one tap at a time. Once the three fields are non-empty, the amount is parsed and compared only against withdrawMin. Nothing stops an amount above the balance from reaching the confirmation panel and then the backend.

The emptiness test is string.IsNullOrEmpty. A name of three spaces therefore passes. So does an account with a trailing space from a paste. SetConfirmInfo then copies these values into the confirmation labels and into clientSetting, and OnBtn_confirmClick sends them to PlayerWithdrawDepositRequst exactly as typed. The comment on that method says so.

The balance is a second weakness. The wallet string is computed in Awake and recomputed only in OnPlayerWithdrawDepositAnswerEvent. OnBtn_showextractDepositClick compares this cached string against withdrawMin and puts it into Lbl_deposit. OnBtn_MaxClick copies it into the money field. If localPlayer.wallet changes by any other route while the screen stays open, the form works from an old number. That number is also the natural upper bound I want to enforce, so it needs to be fresh whenever the form opens.

I keep all of this inside the existing flow rather than moving the checks elsewhere. For the name and account, I add two small checks that return the hint text, or an empty string when the field is usable. A value counts as empty when it is null, empty, or only spaces. I test that with Trim().Length instead of string.IsNullOrWhiteSpace, because the older scripting profiles this project may target do not all have it.

isRequest computes all three hints first and sets all three labels. It fails if any of them is non-empty. The money hint keeps its old rule, plain IsNullOrEmpty, because that field already has its own typing rules in InputMoney. With this, one tap marks everything missing, and a field that passes always has its hint cleared. The hint texts are the same localized strings as before.

After the fields, the amount is checked in two steps. The existing TryParse-or-below-minimum branch stays as it is, with the same MessageBox text. Then a new branch refuses money > float.Parse(wallet). It prompts "金额超过可提现余额" plus wallet plus "元，不可提现" through L10N.Localize, following the concatenation style the below-minimum message already uses. I compare against the wallet string, not a fresh cents value, because that string is exactly what the player sees in Lbl_deposit and what Max puts into the field. Since Max copies the string itself, the Max value parses to the same float and passes.

Only when every check passes does isRequest write Input_name.text.Trim() and Input_zhifubao.text.Trim() back into the fields. I do this at the very end so a refused attempt does not rewrite what the player is still editing. After that, SetConfirmInfo, the saved client settings and OnBtn_confirmClick all see the trimmed values without any change of their own. I update the comment in OnBtn_confirmClick, which would otherwise claim the values go out exactly as typed.

For hints to clear while typing, I subscribe OnNameChanged and OnZhifubaoChanged to the onValueChanged events of the two inputs in OnAddListener, with matching removals in OnRemoveListener. Each handler re-runs its check only if its hint label currently shows text. It reads the label with GetText, which this file already calls on the site labels. So a fresh form does not nag on the first keystroke, but a flagged field loses its hint as soon as it becomes usable.

The trim write-back in isRequest also fires these handlers. By then the hints are already empty, so the handlers do nothing. For the money field I extend InputMoney: any non-empty value clears Lbl_moneytooptip before the existing two-decimal trimming runs. Setting the text to null after an answer or a mask tap leaves the label alone.

Stale hints also come back on reopening. OnMaskClick closes the form without touching the labels, and OnBtn_knowClick hides the panels the same way. So OnBtn_showextractDepositClick now clears all three hints just before activating Comp_Prompt. In the same method, I call a new RefreshWallet before the below-minimum comparison. It recomputes wallet from localPlayer.wallet with the same "{0:F}" format and shows it in Lbl_showdeposit. The answer handler's two lines that did exactly this become a call to the same helper. The wallet field's doc comment and the comment in showextract, which speaks of cached strings, are updated to match.

Here is one example, with a minimum of "10.00" and a wallet of "25.00". With name "Li", a valid account and amount "30", the present code passes isRequest. The confirmation panel shows "30.00", and confirming sends 3000 cents. After the change, the same tap stays on the form and shows the over-balance prompt ending in "25.00元，不可提现". With amount "25", both versions accept, and 2500 cents would be sent. With "25.01", the new code refuses.

Another example: the name is "   ", the account is empty and the amount is "12". At present, the name passes, the account hint appears, and the old money hint, if any, is left as it was. After the change, the name and account hints both appear and the money hint is cleared. Filling in the account then makes its hint disappear on the first keystroke.

A few edge cases. If wallet is below withdrawMin, the form never opens, so the two bounds cannot conflict inside isRequest. An amount of "." still fails TryParse and gets the below-minimum prompt, as before. The behaviour of the request itself does not change: the same PlayerWithdrawDepositRequst call carries the same three arguments. Only the surrounding spaces of name and account are gone.

A test should pin down several things. An amount above the shown balance never reaches the confirmation panel, and an amount equal to it does. Two empty fields show two hints after one tap. A blank-only name is refused. The confirmation label shows the trimmed name. A hint shown under the name clears once text is typed. Reopening the form after a mask tap shows no leftover hints and shows the current balance.

@@ -87,8 +87,9 @@
     /// </summary>
     private string withdrawMin;
     /// <summary>
-    /// Set in Awake and recomputed only when a withdraw answer arrives; the Max button copies this
-    /// string into the money field.
+    /// Set in Awake and recomputed by RefreshWallet each time the withdraw form is opened and when
+    /// a withdraw answer arrives; the Max button copies this string into the money field, and
+    /// isRequest refuses amounts above it.
     /// </summary>
     private string wallet;
     /// <summary>
@@ -183,8 +184,12 @@
         Input_name.onEndEdit.AddListener(MiddlePosition);
         Input_zhifubao.onEndEdit.AddListener(MiddlePosition);
         Input_money.onEndEdit.AddListener(MiddlePosition);
-        // Runs on every keystroke and may rewrite the field's text itself.
+        // Runs on every keystroke, clears the amount hint once text is present and may rewrite
+        // the field's text itself.
         Input_money.onValueChanged.AddListener(InputMoney);
+        // Once a hint is showing under the name or account field, typing re-checks that field.
+        Input_name.onValueChanged.AddListener(OnNameChanged);
+        Input_zhifubao.onValueChanged.AddListener(OnZhifubaoChanged);
 
     }
 
@@ -209,6 +214,8 @@
         Input_zhifubao.onEndEdit.RemoveListener(MiddlePosition);
         Input_money.onEndEdit.RemoveListener(MiddlePosition);
         Input_money.onValueChanged.RemoveListener(InputMoney);
+        Input_name.onValueChanged.RemoveListener(OnNameChanged);
+        Input_zhifubao.onValueChanged.RemoveListener(OnZhifubaoChanged);
     }
 
     /// <summary>
@@ -232,11 +239,40 @@
     /// </summary>
     private void InputMoney(string str)
     {
+        // Any typed amount removes the "enter an amount" hint; clearing the field leaves it alone.
+        if (!string.IsNullOrEmpty(str))
+        {
+            Lbl_moneytooptip.SetText(string.Empty);
+        }
         if (str.IndexOf('.') > 0 && str.ToCharArray().Length > str.IndexOf('.') + 3)
         {
             Input_money.text = str.Substring(0, str.IndexOf('.') + 3);
         }
 
+    }
+
+    /// <summary>
+    /// Re-checks the name only while its hint is showing, so the hint goes away as soon as the
+    /// name is usable and returns if the field is blanked again; a fresh form is not flagged while
+    /// the player types.
+    /// </summary>
+    private void OnNameChanged(string str)
+    {
+        if (!string.IsNullOrEmpty(Lbl_nametooptip.GetText()))
+        {
+            Lbl_nametooptip.SetText(CheckName(str));
+        }
+    }
+
+    /// <summary>
+    /// Same as OnNameChanged, for the account field and its hint.
+    /// </summary>
+    private void OnZhifubaoChanged(string str)
+    {
+        if (!string.IsNullOrEmpty(Lbl_zhifubaotooptip.GetText()))
+        {
+            Lbl_zhifubaotooptip.SetText(CheckAccount(str));
+        }
     }
     /// <summary>
     /// Takes the exchange quests from the pool's showable quests, but runs the finished checks on
@@ -318,8 +354,8 @@
         // Yuan to cents. Convert.ToInt32 rounds, so 12.34 turns into 1234 even if the float
         // product is 1233.9999.
         int cent = System.Convert.ToInt32(float.Parse(Input_money.text) * 100);
-        // Name and account are sent exactly as typed. ShowTooltip hides the loading indicator when
-        // the answer arrives.
+        // Name and account are sent as isRequest left them, without surrounding spaces.
+        // ShowTooltip hides the loading indicator when the answer arrives.
         GameBackend.PlayerWithdrawDepositRequst(cent, Input_name.text, Input_zhifubao.text);
         LoadingIndicator.Show();
     }
@@ -331,8 +367,7 @@
         ShowTooltip(true);
         // Recomputes wallet from localPlayer.wallet at answer time, so the shown balance and the
         // Max value follow whatever that field holds now.
-        wallet = string.Format("{0:F}", DataPool.Instance.localPlayer.wallet * 0.01f);
-        Lbl_showdeposit.SetText(wallet);
+        RefreshWallet();
         Lbl_title.SetText(GameManager.Instance.ConfigManager.SystemSettingConfig.walletBase.walletDate.prompt);
     }
     /// <summary>
@@ -387,39 +422,25 @@
     }
 
     /// <summary>
-    /// Checks name, then account, then amount, and stops at the first empty one with its hint
-    /// shown. Fields already passed get their hints cleared; later fields keep their old hints. The
-    /// amount must then parse and reach withdrawMin: with "10.00" as the minimum, 9.99 is refused
-    /// and 10 passes.
+    /// Checks name, account and amount together and sets all three hints at once, so every empty
+    /// or blank field is marked after one tap and no hint from an earlier attempt is left behind.
+    /// A name or account made only of spaces counts as empty. The amount must then parse, reach
+    /// withdrawMin and stay within wallet: with "10.00" as the minimum and "25.00" in the wallet,
+    /// 9.99 is refused, 10 and 25 pass and 25.01 is refused. On success the name and account
+    /// fields are trimmed in place, so the confirmation panel, the saved settings and the request
+    /// all see the trimmed text.
     /// </summary>
     private bool isRequest()
     {
-        if (string.IsNullOrEmpty(Input_name.text))
-        {
-            Lbl_nametooptip.SetText(L10N.Localize("*请输入真实姓名"));
+        string nameHint = CheckName(Input_name.text);
+        string accountHint = CheckAccount(Input_zhifubao.text);
+        string moneyHint = string.IsNullOrEmpty(Input_money.text) ? L10N.Localize("*请输入提现金额") : string.Empty;
+        Lbl_nametooptip.SetText(nameHint);
+        Lbl_zhifubaotooptip.SetText(accountHint);
+        Lbl_moneytooptip.SetText(moneyHint);
+        if (nameHint.Length > 0 || accountHint.Length > 0 || moneyHint.Length > 0)
+        {
             return false;
-        }
-        else
-        {
-            Lbl_nametooptip.SetText(string.Empty);
-        }
-        if (string.IsNullOrEmpty(Input_zhifubao.text))
-        {
-            Lbl_zhifubaotooptip.SetText(L10N.Localize("*请输入支付宝账号"));
-            return false;
-        }
-        else
-        {
-            Lbl_zhifubaotooptip.SetText(string.Empty);
-        }
-        if (string.IsNullOrEmpty(Input_money.text))
-        {
-            Lbl_moneytooptip.SetText(L10N.Localize("*请输入提现金额"));
-            return false;
-        }
-        else
-        {
-            Lbl_moneytooptip.SetText(string.Empty);
         }
         // Text that is not a number, such as "." or "-", is refused as below the minimum.
         float money;
@@ -428,7 +449,42 @@
             MessageBox.Prompt(L10N.Localize("金额低于" + withdrawMin + "元，不可提现"), 3);
             return false;
         }
+        // The bound is the balance string the form shows, so the value the Max button copies in
+        // parses to the same number and passes.
+        if (money > float.Parse(wallet))
+        {
+            MessageBox.Prompt(L10N.Localize("金额超过可提现余额" + wallet + "元，不可提现"), 3);
+            return false;
+        }
+        Input_name.text = Input_name.text.Trim();
+        Input_zhifubao.text = Input_zhifubao.text.Trim();
         return true;
+    }
+
+    /// <summary>
+    /// Returns the hint for the name field, or an empty string when the name holds more than
+    /// spaces.
+    /// </summary>
+    private string CheckName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+        {
+            return L10N.Localize("*请输入真实姓名");
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the hint for the account field, or an empty string when the account holds more
+    /// than spaces.
+    /// </summary>
+    private string CheckAccount(string account)
+    {
+        if (string.IsNullOrEmpty(account) || account.Trim().Length == 0)
+        {
+            return L10N.Localize("*请输入支付宝账号");
+        }
+        return string.Empty;
     }
     /// <summary>
     /// Closes the form and clears only the amount; name and account stay in their fields.
@@ -451,13 +507,16 @@
             Btn_showextractDeposit.GetOrAdd<uEventListener>().PointerClicked -= OnBtn_showextractDepositClick;
             return;
         }
-        // Compares the cached strings: a wallet of "3.50" against a minimum of "5.00" is refused
-        // before the form opens.
+        // The balance is read afresh before it is compared: a wallet of "3.50" against a minimum
+        // of "5.00" is refused before the form opens.
+        RefreshWallet();
         if (float.Parse(wallet) < float.Parse(withdrawMin))
         {
             MessageBox.Prompt(L10N.Localize("金额低于" + withdrawMin + "元，不可提现"), 3);
             return;
         }
+        // Hints left from an earlier attempt are cleared so the form opens unmarked.
+        ClearHints();
         Comp_Prompt.SetActive(true);
         mask.GetComponent<Image>().raycastTarget = true;
         Comp_extractDeposit.SetActive(true);
@@ -479,6 +538,23 @@
         {
             Input_zhifubao.text = (string)DataPool.Instance.clientSetting["receiverAddAlipayCount"];
         }
+    }
+
+    /// <summary>
+    /// Recomputes wallet from localPlayer.wallet in the same two-decimal form as Awake and shows
+    /// it in the balance label.
+    /// </summary>
+    private void RefreshWallet()
+    {
+        wallet = string.Format("{0:F}", DataPool.Instance.localPlayer.wallet * 0.01f);
+        Lbl_showdeposit.SetText(wallet);
+    }
+
+    private void ClearHints()
+    {
+        Lbl_nametooptip.SetText(string.Empty);
+        Lbl_zhifubaotooptip.SetText(string.Empty);
+        Lbl_moneytooptip.SetText(string.Empty);
     }
 
     /// <summary>
